When the map launcher does not add an expected alert, these tests fail with a bare ArgumentOutOfRangeException from indexing the alert list. That says nothing about which window or setting was involved, or which alerts existed. The failures should state what was missing and what was there instead.

MapIt calls RegWinFound and then takes `plugIn.AlertControls[plugIn.AlertControls.Count - 1]` as the new alert. If no alert was added, and the list started empty as it does with ShowManualAlert off, the index is -1. The test then dies with an ArgumentOutOfRangeException from the collection instead of an assertion failure. A worse case: if an older alert is already in the list, the caption check runs against that stale alert. The mismatch then points at captions rather than at RegWinFound doing nothing. The manual-alert test has the same weakness. It reads `plugIn.AlertControls[0]` right after checking the box, so a box that adds nothing shows up as an index error.

I want the tests to say what went wrong. In MapIt I record the count before RegWinFound and assert that it grew. The failure message names the window key and lists the captions of the alerts that are present. In the manual test I assert that the list is not empty before indexing it, and the message includes IsManualEntryEnabled. That value tells whether the setting took effect but the alert wasn't created, or whether the setting itself never changed. A small Captions helper joins the captions. It uses only the indexer and Count, which the file already uses, because I am not sure the collection type is enumerable.

I use Assert.True with a message instead of Assert.Equal. xUnit's Equal takes no message, and the message is the point here. No check gets weaker. MapIt now also requires that RegWinFound actually added an alert, not just that the last one has the right caption. Both conditions should always hold in a passing run, so passing tests stay the same.

Two examples. Suppose the list is empty and RegWinFound adds nothing. Today that gives an ArgumentOutOfRangeException. With the change it fails with "RegWinFound added no alert for window <key>; alerts: " and an empty list. Suppose one alert "Map Launcher - Manual" already exists and nothing is added. Today the caption assertion fails comparing against "Map Launcher - Manual". With the change it fails with the "added no alert" message and lists that caption.

@@ -32,10 +32,22 @@
 			return new MAPPlugInControl();
 		}
 
+		// Lists the captions of the plug-in's alerts, for failure messages.
+		static string Captions(MAPPlugInControl plugIn)
+		{
+			string[] captions = new string[plugIn.AlertControls.Count];
+			for (int i = 0; i < captions.Length; i++)
+				captions[i] = plugIn.AlertControls[i].Caption;
+			return string.Join(", ", captions);
+		}
+
 		static string MapIt(MAPPlugInControl plugIn, string snippets)
 		{
 			RegWinDescriptor rwd = Helpers.LoadRegWin(snippets);
+			int before = plugIn.AlertControls.Count;
 			plugIn.RegWinFound(rwd.Key);
+			Assert.True(plugIn.AlertControls.Count > before,
+				"RegWinFound added no alert for window " + rwd.Key + "; alerts: " + Captions(plugIn));
 			// The newest alert belongs to the window just found.
 			AlertControl alert = plugIn.AlertControls[plugIn.AlertControls.Count - 1];
 			Assert.Equal("Map Launcher - G1", alert.Caption);
@@ -125,6 +137,8 @@
 			// Checking the box adds the manual alert at once. Disabling the plug-in removes it,
 			// and enabling it brings it back.
 			showManual.Checked = true;
+			Assert.True(plugIn.AlertControls.Count > 0,
+				"Checking the manual-alert box added no alert; IsManualEntryEnabled is " + plugIn.IsManualEntryEnabled);
 			Assert.Equal("Map Launcher - Manual", plugIn.AlertControls[0].Caption);
 			plugIn.Enabled = false;
 			Assert.Equal(0, plugIn.AlertControls.Count);
